When a supply has a colorant index but its row in the printer's colorant table cannot be read, the supply ends up as NoApply, even if its description plainly names a color, such as "Toner Preto". A row that answers with blank text leaves the color blank. Supplies without a colorant index already get their color from the description.

Please make the description decide the color in these two cases as well, with NoApply only when no known color word is found. Colors the printer does report must stay exactly as they are, as must supplies without an index.

The colorant value pass already knows two ways to find a color. When ColorantIndex is 0 it searches the description for color words, and otherwise it reads the colorant table row named by the index. The two never cooperate. Once a supply has a nonzero index, its description is ignored, whatever happens to the read. That is the gap: the knowledge needed to name the color is already on the supply, but only one of the two branches uses it.

The failure is most visible in the inner catch. Any exception from the read, including the one ToString raises on a null response, sets ColorantValue to NoApply and moves on. So a supply with a usable index whose colorant row does not answer is treated worse than a supply with no index at all. That ordering is backwards: knowing more about a supply should not lead to a poorer result.

Take a supply described as "Toner Preto" with ColorantIndex 3, where the read for row 3 throws. Under the present lines the inner catch stores NoApply. Give the same supply ColorantIndex 0 and the word "preto" matches the first test, so it gets black. After the change both cases give black, because the failed read goes through the same word search as the zero index.

There is a quieter variant of the same problem. If the row answers with an empty string or only spaces, nothing throws, and that blank text is stored as the color. A supply described as "Cyan Toner" then has a ColorantValue that names nothing. I treat blank text as no answer and use the description, which gives cyan here. I check with string.IsNullOrWhiteSpace, because a few spaces are no more useful than an empty string.

I do not extend the distrust any further than that. Any nonblank text from the table is stored exactly as received, without trimming, without case changes and without comparing it to the known color names. A printer may report a color this class has no word for, and the description is only a guess by comparison. So a row that answers "cyan" still gives "cyan", and an unusual name still passes through untouched.

The word search currently lives inside the zero-index branch as a chain of conditions, each assigning and continuing. Copying that chain into the catch and the blank case would leave three lists of words to keep in step. I move it into one private static method that takes the description and returns the text to store. It returns a string rather than the ColorantValueType value, because ColorantValue is always assigned the result of ToString here, and that keeps each call site to a single assignment.

Another route the code suggests is to reset ColorantIndex to 0 when the read fails and let the zero-index branch handle it. I reject that because ColorantIndex is data on the supply, and it would lose what the printer did report just to steer this loop. Running the word search for every supply first and letting the table overwrite it would also work, but it does needless work in the normal case and makes it harder to see which source wins.

Inside the new method the tests stay the same and in the same order: black, then cyan, then magenta, then yellow. The order matters for a description that contains two color words, since the first match wins, and supplies with index 0 must not change. I also keep IndexOf where it is used now and Contains where that is used, as the two do not compare strings in the same way. The only simplification is that the description is lowered once instead of once per test.

The outer catch needs some thought, because the fallback now runs inside the inner catch. If the description is null, ToLower throws there, and an exception raised in a catch block is not handled by that same block. It leaves for the enclosing try, whose catch stores NoApply. That is the result such a supply gets today, so I leave the outer handler in place and add a comment explaining why it does not try the description again.

Supplies that really have no color keep their result. One described as "Waste Toner" matches none of the words, so a failed read still ends in NoApply. What does change for consumers is that a supply which used to be NoApply or blank can now be black, cyan, magenta or yellow. That is the point of the work, though any code that groups supplies by color probably deserves a quick look. The constructor is untouched, so RicohStatistics still creates the class with a PrinterDevice as it does now.

A few comments have to follow the behavior. The one beside the table read says a failed read falls back to NoApply, which stops being true, and the one above the zero-index check explains the word order, which belongs with the search once it moves. The summary at the top of the file lists the colorant value among the filled fields, so I add a sentence there on where it comes from and when the description is used instead.

A test should pin the choice of source rather than just the words. With a nonzero index, it should cover a read that returns "cyan", a read that throws and a read that returns blank text, the last two with a description that names a color. It should also cover a throwing read with a description that names none, which must give NoApply, and index 0 with "Toner Preto", which must still give black. A case where the table says "cyan" while the description says black is worth having too, since it shows that the printer's own answer still wins.

@@ -3,7 +3,9 @@
  * first pass reads description rows from index 1 upward, adding each one as a Supply through
  * Statistic.AddSupply. It stops when a read throws or a description comes back empty. The later
  * passes treat list position i as SNMP row i+1 and fill in colorant index, colorant value, unit,
- * type and level. The last pass takes the level from the standard Printer-MIB supplies level
+ * type and level. The colorant value comes from the Printer-MIB colorant table, or from color
+ * words in the description when there is no colorant index or the table gives no usable text.
+ * The last pass takes the level from the standard Printer-MIB supplies level
  * column and then lets a vendor column override it.
  */
 using dalvaLin.Monitor.Business.Supplies;
@@ -102,54 +104,39 @@
                 try
                 {
                     // An index of 0 means no colorant row is known, so the color is chosen from
-                    // English, Spanish or Portuguese words in the description. Black is checked
-                    // first, then cyan, magenta and yellow. For example, "Toner Preto" gives
-                    // black, and a description matching none of the words gives NoApply.
+                    // the description.
                     if (supply.ColorantIndex == 0)
                     {
-                        if (supply.Description.ToLower().IndexOf("black") > -1 || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("preto"))
-                        {
-                            supply.ColorantValue = ColorantValueType.black.ToString();
-                            continue;
-                        }
-                        else if (supply.Description.ToLower().IndexOf("cyan") > -1 || supply.Description.ToLower().Contains("ciano"))
-                        {
-                            supply.ColorantValue = ColorantValueType.cyan.ToString();
-                            continue;
-                        }
-                        else if (supply.Description.ToLower().IndexOf("magenta") > -1)
-                        {
-                            supply.ColorantValue = ColorantValueType.magenta.ToString();
-                            continue;
-                        }
-                        else if (supply.Description.ToLower().IndexOf("yellow") > -1 || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("amarelo"))
-                        {
-                            supply.ColorantValue = ColorantValueType.yellow.ToString();
-                            continue;
-                        }
-                        else
-                        {
-                            supply.ColorantValue = ColorantValueType.NoApply.ToString();
-                            continue;
-                        }
+                        supply.ColorantValue = ColorantValueFromDescription(supply.Description);
+                        continue;
                     }
                     else
                     {
                         try
                         {
                             // Otherwise the value is read from the Printer-MIB colorant table row
-                            // named by ColorantIndex. A failed read falls back to NoApply.
-                            supply.ColorantValue = SnmpHelper.GetResponse(OidColorant_Value_Base + supply.ColorantIndex.ToString(), PrinterDevice).ToString();
+                            // named by ColorantIndex. A failed read or a blank value falls back to
+                            // the description.
+                            string colorantValue = SnmpHelper.GetResponse(OidColorant_Value_Base + supply.ColorantIndex.ToString(), PrinterDevice).ToString();
+
+                            if (string.IsNullOrWhiteSpace(colorantValue))
+                            {
+                                colorantValue = ColorantValueFromDescription(supply.Description);
+                            }
+
+                            supply.ColorantValue = colorantValue;
                         }
                         catch
                         {
-                            supply.ColorantValue = ColorantValueType.NoApply.ToString();
+                            supply.ColorantValue = ColorantValueFromDescription(supply.Description);
                             continue;
                         }
                     }
                 }
                 catch
                 {
+                    // Reached when the description itself cannot be searched, so there is nothing
+                    // left to choose a color from.
                     supply.ColorantValue = ColorantValueType.NoApply.ToString();
                     continue;
                 }
@@ -199,5 +186,32 @@
             }
             #endregion RicohToner
         }
+
+        // Chooses the color from English, Spanish or Portuguese words in the description. Black is
+        // checked first, then cyan, magenta and yellow. For example, "Toner Preto" gives black,
+        // and a description matching none of the words gives NoApply.
+        private static string ColorantValueFromDescription(string description)
+        {
+            string text = description.ToLower();
+
+            if (text.IndexOf("black") > -1 || text.Contains("negro") || text.Contains("preto"))
+            {
+                return ColorantValueType.black.ToString();
+            }
+            else if (text.IndexOf("cyan") > -1 || text.Contains("ciano"))
+            {
+                return ColorantValueType.cyan.ToString();
+            }
+            else if (text.IndexOf("magenta") > -1)
+            {
+                return ColorantValueType.magenta.ToString();
+            }
+            else if (text.IndexOf("yellow") > -1 || text.Contains("amarillo") || text.Contains("amarelo"))
+            {
+                return ColorantValueType.yellow.ToString();
+            }
+
+            return ColorantValueType.NoApply.ToString();
+        }
     }
 }
